Looking up an existing Ame transaction does not work today: Consulta always throws, although the order it asks about can already be read for its status. Make Consulta bring the given transaction up to date from its order: status, NSU, QR code link, gross and net values, with no fee, as on creation. An answer without a link must keep the one already held.

Reading an order should also survive an empty answer. Status currently dies with a null reference on the first one; it should ask again as often as creating and cancelling do, then fail with a clear InvalidOperationException.

Consulta is a one-line member that throws NotImplementedException for whatever transaction it receives. The comment above it says BaseWallet turns that into an InvalidOperationException without retrying, so anyone asking about an Ame transaction gets a failure no matter how healthy the order is. Yet Status already sends a GET to /ordens/{0} with the transaction's IDTransacao, and the type that comes back is the same Orders_DateTime that Criar reads its QR code link and amount from. Everything Consulta needs is within reach; nobody picks it up.

The existing read is not a good base as it stands, though. Status sends exactly one request, and its own comment admits that a null answer ends in a NullReferenceException which its catch does not handle. Criar and Cancelar treat the same situation differently: they loop while the answer is null and count is at most 3, which makes up to four requests, and then throw an InvalidOperationException with a readable message. If I build Consulta on the single read, it inherits the weakest behaviour of the three.

So the unit I want is "read the order and apply its status", used by both Status and Consulta. I turn the present Status body into a private Ler_Ordem that takes the transaction, applies the status rules and returns the order. Status then becomes a call to it followed by returning the transaction. Consulta calls it too and goes on to use the order's other fields.

The alternative the code suggests is for Consulta to call Status and then fetch the order again for the link and amounts. That costs a second request for one question, and the two answers could disagree if a payment lands between them: an old status next to newer data, or the reverse. One read that feeds everything avoids that. Copying the status rules into Consulta is worse still, because the rule about AUTHORIZED is subtle and would then have to be kept right in two places.

That rule deserves care. According to the comments, an order without a payment reads as AUTHORIZED because that is the enum's default, so approval needs a nonzero NSU as well as an accepted status. I leave those conditions exactly where they are, inside what becomes Ler_Ordem, and the explanatory summary stays with them. A status outside the lists still leaves eStatus alone, for Consulta just as for Status. I considered having Consulta mark an unpaid order as open, but it could then reopen a transaction already marked as cancelled, and the order gives no firm ground for that.

For the repetition I extract the loop into Enviar_Ordem, which takes the request as a Func and returns the last answer, null included. A third handwritten copy of the do/while would be the easy route, but the count and its bound are precisely the sort of detail that drifts between copies. Returning null rather than throwing lets each operation keep its own message: Cancelar and Criar still check for null right after the call, and Ler_Ordem gets a message of its own about not being able to consult the charge.

Criar needs one precaution. It builds the order inside the loop, so that each attempt carries its own timestamp in the description. If I built the order first and passed only the send to the helper, every attempt would share one description. The construction therefore stays inside the lambda, which runs once per attempt, and the lambda returns the answer where the loop used to assign it.

Web errors follow the same pattern. All three methods hold an identical expression that prefers the response body over the exception's message, and I move it to Erro_Web, which returns the InvalidOperationException for the catch to throw. Enviar_Ordem does not catch anything itself, so a WebException still ends the loop on the spot instead of being repeated. Ler_Ordem keeps only the WebException catch that Status has now; any other exception passes through it unwrapped, as it does today.

Amounts come back in cents. Criar divides by 100 for both gross and net and sets the fee to zero, and Consulta should give the same picture, so the division moves to Valor_Ordem and both use it. One consequence matters to a caller: a transaction that arrives at Consulta with some other fee in ValorAdm leaves with zero and with net equal to gross. That matches what Criar produces for this operator, and the task asks for it in those terms.

The QR code link is the one field I do not overwrite blindly. The API might omit it when an order is read back, perhaps once it is paid, and that has to be checked against real answers. Replacing a good link with null would lose data, so a null link keeps whatever the transaction holds. The remaining fields, such as DataHora and Documento, are left untouched, since I have no basis for deriving them from the order.

Take a transaction whose IDTransacao is "A1", with an empty QR code and zero values, and an order answering Amount 1250, Nsu 778 and status CAPTURED. Under the present lines, Consulta throws NotImplementedException before any request goes out. Under the new ones it sends a GET, sets eStatus to Aprovado and NSU to "778", takes the link from the order, and sets ValorBruto and ValorLiquido to 12.5 with ValorAdm at 0. The object returned is the one passed in, changed in place, as Status and Cancelar already do.

Now take Status with a first answer of null and a second holding a DENIED order. Today the null is dereferenced at once and a NullReferenceException escapes. With the shared read, count is 1 after the null, the loop runs again, the second answer is used and eStatus becomes Cancelada. If all four answers are null, the caller gets an InvalidOperationException saying the charge could not be consulted. Anyone who catches NullReferenceException from Status would notice, but that is hardly something to rely on.

Consulta_Periodo and Listagem_Bancos keep throwing. A query by period would need a way to list orders, and the routes used here create an order or address a single one by its id, so I would be guessing at the API. Their comment remains accurate once Consulta no longer sits beneath it. BaseWallet creates this class with its parameters object, and nothing about construction or the public signatures changes, so that call is unaffected.

Tests should pin down the paid order above, an AUTHORIZED order with Nsu 0 whose eStatus stays as it was while its amounts are filled, and an answer with no link that preserves the existing one. For the repetition, I would count requests: two when the first answer is null, four when all are, and one when a WebException is raised, with the response body as the message. Criar deserves a check that a second attempt builds a fresh order rather than resending the first, because that is what the extraction could most easily break.

@@ -1,10 +1,12 @@
 /*
  * Talks to the order API over REST through RestHelper. Criar posts an order and returns a new open
- * transaction with its QR code link, while Cancelar deletes and Status reads an order by
+ * transaction with its QR code link, Cancelar deletes an order, Status reads one for its status and
+ * Consulta reads one for its QR code link and amounts as well. All but Criar find the order by
  * IDTransacao. The constructor takes the first ame entry from TechPay, and each request reads its
  * URL and credentials from that entry's account in production or from fixed values in
  * homologation. Amounts travel in cents. Web errors leave each method as InvalidOperationException
- * carrying the response body when there is one.
+ * carrying the response body when there is one. Every order request goes through Enviar_Ordem,
+ * which asks again while the answer is null.
  */
 using Newtonsoft.Json;
 using System;
@@ -55,18 +57,8 @@
         {
             try
             {
-                var count = 0;
-                Orders_DateTime orders;
-
-                // Repeats only while the API answers null: count is 1 after the first request and
-                // the loop goes on while it is at most 3, so up to four requests are sent. A
-                // WebException leaves the loop at once.
-                do
-                {
-                    count++;
-                    orders = endpoint.Ws_Request<Orders_DateTime, Orders_DateTime>(enum_Verbs.DELETE, enum_ContentTypeWs.JSon, Url_Services("/ordens/{0}", log.IDTransacao), GetHeader_Credentials());
-                }
-                while (orders == null && count <= 3);
+                // Only the presence of an answer matters here; nothing in it is read.
+                var orders = Enviar_Ordem(() => endpoint.Ws_Request<Orders_DateTime, Orders_DateTime>(enum_Verbs.DELETE, enum_ContentTypeWs.JSon, Url_Services("/ordens/{0}", log.IDTransacao), GetHeader_Credentials()));
 
                 if (orders == null)
                     throw new InvalidOperationException("Não foi possivel cancelar a cobrança em aberto!");
@@ -78,9 +70,7 @@
             }
             catch (WebException ex)
             {
-                // Prefers the server's response body over the exception message, so the API's
-                // error text reaches the caller.
-                throw new InvalidOperationException(ex.Response != null ? new StreamReader(ex.Response.GetResponseStream()).ReadToEnd() : ex.Message);
+                throw Erro_Web(ex);
             }
             catch (Exception ex)
             {
@@ -92,13 +82,8 @@
         {
             try
             {
-                var count = 0;
-                Orders_DateTime data;
-
-                do
+                var data = Enviar_Ordem(() =>
                 {
-                    count++;
-
                     // The order is rebuilt on each attempt, so its description carries that
                     // attempt's timestamp. Amounts go in cents, truncated by the long cast: 12.345
                     // becomes 1234.
@@ -120,9 +105,8 @@
                         }
                     };
 
-                    data = endpoint.Ws_RequestObj<Orders_DateTime, Orders_DateTime>(enum_Verbs.POST, enum_ContentTypeWs.JSon, Url_Services("/ordens"), order, GetHeader_Credentials());
-                }
-                while (data == null && count <= 3);
+                    return endpoint.Ws_RequestObj<Orders_DateTime, Orders_DateTime>(enum_Verbs.POST, enum_ContentTypeWs.JSon, Url_Services("/ordens"), order, GetHeader_Credentials());
+                });
 
                 // The answer's amount is divided back, so 1234 cents gives 12.34 for both gross
                 // and net values, with no fee.
@@ -137,9 +121,9 @@
                         DataHora = DateTime.Now,
                         IDTransacao = data.Id.ToString(),
                         QrCode = data.QrCodeLink,
-                        ValorBruto = (decimal)data.Amount / 100,
+                        ValorBruto = Valor_Ordem(data),
                         ValorAdm = 0,
-                        ValorLiquido = (decimal)data.Amount / 100,
+                        ValorLiquido = Valor_Ordem(data),
                         Chave = string.Empty,
                         InformacaoAdicional = string.Empty,
                         Documento = string.Empty,
@@ -149,26 +133,39 @@
             }
             catch (WebException ex)
             {
-                throw new InvalidOperationException(ex.Response != null ? new StreamReader(ex.Response.GetResponseStream()).ReadToEnd() : ex.Message);
+                throw Erro_Web(ex);
             }
             catch (Exception ex)
             {
                 throw new InvalidOperationException(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Updates only eStatus and NSU of the passed transaction; Consulta brings the QR code
+        /// link and the amounts as well.
+        /// </summary>
+        public Proxy_Transacoes Status(Proxy_Transacoes log, bool IsAdm = false)
+        {
+            Ler_Ordem(log);
+
+            return log;
         }
 
         /// <summary>
         /// Reads the order back from the same route Cancelar deletes; a status outside the lists
         /// leaves eStatus as it was. AUTHORIZED is the status an order without a payment reads as
-        /// (the enum's default), so it counts as paid only with the payment's NSU.
-        /// </summary>
-        public Proxy_Transacoes Status(Proxy_Transacoes log, bool IsAdm = false)
+        /// (the enum's default), so it counts as paid only with the payment's NSU. The order is
+        /// returned for callers that need more than its status, and is never null.
+        /// </summary>
+        private Orders_DateTime Ler_Ordem(Proxy_Transacoes log)
         {
             try
             {
-                // A single request with no retry; a null answer throws NullReferenceException,
-                // which this catch does not handle.
-                var orders = endpoint.Ws_Request<Orders_DateTime, Orders_DateTime>(enum_Verbs.GET, enum_ContentTypeWs.JSon, Url_Services("/ordens/{0}", log.IDTransacao), GetHeader_Credentials());
+                var orders = Enviar_Ordem(() => endpoint.Ws_Request<Orders_DateTime, Orders_DateTime>(enum_Verbs.GET, enum_ContentTypeWs.JSon, Url_Services("/ordens/{0}", log.IDTransacao), GetHeader_Credentials()));
+
+                if (orders == null)
+                    throw new InvalidOperationException("Não foi possivel consultar a cobrança!");
 
                 // Approval needs both a nonzero NSU and one of the three accepted statuses; the
                 // NSU is then stored as text.
@@ -180,19 +177,37 @@
                 else if (new[] { enum_DW_Status_Ame.DENIED, enum_DW_Status_Ame.CANCELED, enum_DW_Status_Ame.CANCELLED, enum_DW_Status_Ame.REFUNDED }.Contains(orders.Status))
                     log.eStatus = enum_DW_Status.Cancelada;
 
-                return log;
+                return orders;
             }
             catch (WebException ex)
             {
-                throw new InvalidOperationException(ex.Response != null ? new StreamReader(ex.Response.GetResponseStream()).ReadToEnd() : ex.Message);
-            }
+                throw Erro_Web(ex);
+            }
+        }
+
+        /// <summary>
+        /// Brings the passed transaction in line with its order, in place: eStatus and NSU by the
+        /// rules of Ler_Ordem, then the QR code link and the same amounts Criar gives, with no fee.
+        /// The other fields stay as the caller filled them.
+        /// </summary>
+        public Proxy_Transacoes Consulta(Proxy_Transacoes log)
+        {
+            // One read feeds every field, so the status and the amounts come from the same answer.
+            var orders = Ler_Ordem(log);
+
+            // An answer without a link keeps the one the transaction already has.
+            log.QrCode = orders.QrCodeLink ?? log.QrCode;
+            log.ValorBruto = Valor_Ordem(orders);
+            log.ValorAdm = 0;
+            log.ValorLiquido = Valor_Ordem(orders);
+
+            return log;
         }
 
         /// <summary>
         /// These throw NotImplementedException, which BaseWallet rethrows as
         /// InvalidOperationException without retrying.
         /// </summary>
-        public Proxy_Transacoes Consulta(Proxy_Transacoes log) => throw new NotImplementedException();
         public List<Proxy_Transacoes> Consulta_Periodo(DateTime dtInicio, DateTime dtFinal) => throw new NotImplementedException();
         public List<Proxy_ListItem> Listagem_Bancos(bool IsLoad) => throw new NotImplementedException();
 
@@ -205,6 +220,38 @@
         public bool WebHookRemover() => true;
 
         /// <summary>
+        /// Repeats only while the API answers null: count is 1 after the first request and the
+        /// loop goes on while it is at most 3, so up to four requests are sent. A WebException
+        /// leaves the loop at once. The last answer is returned even when it is null, so that each
+        /// caller words its own failure.
+        /// </summary>
+        private Orders_DateTime Enviar_Ordem(Func<Orders_DateTime> request)
+        {
+            var count = 0;
+            Orders_DateTime orders;
+
+            do
+            {
+                count++;
+                orders = request();
+            }
+            while (orders == null && count <= 3);
+
+            return orders;
+        }
+
+        /// <summary>
+        /// Prefers the server's response body over the exception message, so the API's error text
+        /// reaches the caller.
+        /// </summary>
+        private InvalidOperationException Erro_Web(WebException ex) => new InvalidOperationException(ex.Response != null ? new StreamReader(ex.Response.GetResponseStream()).ReadToEnd() : ex.Message);
+
+        /// <summary>
+        /// The order's amount comes in cents: 1234 gives 12.34.
+        /// </summary>
+        private decimal Valor_Ordem(Orders_DateTime orders) => (decimal)orders.Amount / 100;
+
+        /// <summary>
         /// Sent as request headers on every call; in homologation they are the fixed values above.
         /// </summary>
         private Dictionary<string, string> GetHeader_Credentials() => new Dictionary<string, string> { { "client_id", client_id }, { "access_token", client_acessToken } };
